ODBC procedure commands already written in the standard call-escape form, such as `{call p(?)}`, are treated as bare procedure names and end up wrapped a second time, which drivers cannot run. Such text should be accepted as it stands, so commands copied from other ODBC code work.

ResolveParameterizedText knows two shapes of command. If the normalised text starts with "?" or "call", it counts as a finished call that only needs the surrounding braces; anything else is taken for a procedure name, and a CALL with placeholders is built around it. The full escape form, the way ODBC documentation writes a call, starts with a brace and so matches neither prefix. I am assuming StringUtil.Xu leaves a leading brace alone, which is probably so and worth a quick check.

With one input parameter, `{call p(?)}` therefore becomes `{CALL {call p(?)}(?)}` today: a nested escape, with a second placeholder list after it. With the new check it comes back as `{call p(?)}`. A plain `p` with two inputs and no return value still gives `{CALL p(?,?)}`, and `call p(?)` still only gains its braces, because neither starts with a brace and both go on to the existing test with the same trimmed text as before.

I considered stripping the outer braces and letting the rest run through the prefix test, since the wrapping would then put them back. That means more string handling to reach the same text, and an escape that begins with something other than "?" or "call" would still be mistaken for a name. Returning the text directly is simpler and leaves the author's wording alone, apart from outer whitespace. I ask for both the opening and the closing brace, so a half-written escape is not waved through and keeps its current treatment.

In the braced case the parameter collection is not consulted, so the placeholders in the text have to match the parameters supplied. The Firebird and SQL Server providers derive from this class and probably pick up the behaviour too. A test should pin the braced form with and without a `? =` return marker, with spaces around it, and a bare name beside it. The comments that describe the wrapping as unconditional need to mention the exception.

@@ -6,7 +6,7 @@
  * into the numeric codes used by CreateColumnInfo, CreateSpParameterInfo and FileMakerDialect,
  * while CreateTypeMap builds a type table whose entries depend on the server version. SELECT
  * statements get OFFSET/FETCH clauses appended, and procedure calls are wrapped in ODBC
- * call-escape braces.
+ * call-escape braces unless the command text already carries them.
  */
 using System;
 using EvdeFen.Sql;
@@ -551,15 +551,23 @@
         }
 
         /// <summary>
-        /// Wraps the command in ODBC call-escape braces; unless the text that StringUtil.Xu makes
-        /// from the trimmed command starts with "?" or "call", it is treated as a procedure name
+        /// Command text already enclosed in braces is returned trimmed and otherwise unchanged. Any
+        /// other command is wrapped in ODBC call-escape braces; unless the text that StringUtil.Xu
+        /// makes from the trimmed command starts with "?" or "call", it is treated as a procedure name
         /// and a CALL with placeholders is built. For procedure p with a return value and two
         /// inputs the result is "{? = CALL p(?,?)}"; with null or no parameters it is "{CALL p}".
         /// </summary>
         protected internal override string ResolveParameterizedText(string cmdText, QueryParameterCollection refParameters)
         {
             string result = null;
-            string normalized = StringUtil.Xu(cmdText.Trim());
+            string trimmed = cmdText.Trim();
+            // Text such as "{? = CALL p(?)}" is already a complete escape sequence, so it needs
+            // neither another CALL nor a second pair of braces; its placeholders are the caller's.
+            if (trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+            {
+                return trimmed;
+            }
+            string normalized = StringUtil.Xu(trimmed);
             if (!normalized.StartsWith("?") && !normalized.StartsWith("call"))
             {
                 string returnPart = "";
